The MediaInfo wrapper can only fetch a value when the caller already knows the stream kind, the stream number and the exact parameter name. It cannot say how many audio or video streams a file has, or which parameters a stream carries. Subtitle, chapter, image and menu streams cannot be named at all. A missing second audio track and a missing parameter both come back as an empty string. Callers need to count the streams of each kind and list every parameter of a stream by name and value. Existing calls must behave exactly as they do now.

The class wraps one native handle and offers two ways to read results. Open loads a file. Inform returns the whole report as one block of text. Get(StreamKind, int, string) asks MediaInfoA_Get for one parameter by name, passing (IntPtr)1 as the info kind so the value comes back as text. Text turns a null pointer into "". That is convenient for the converter, which probably treats empty as "not present", but it also means a caller cannot tell a missing stream from a missing parameter. Get(StreamKind.Audio, 1, "BitRate") on a file with one audio track returns "", and so does a parameter name that does not exist.

Two gaps follow from this. First, nothing exposes the number of streams of a kind. A caller that wants to handle every audio track has to probe stream numbers until values run out, and that is only a guess. Second, StreamKind stops at Audio = 2. Text, Other, Image and Menu streams exist in the native library's numbering, but a caller can only reach them by casting an integer to StreamKind. The enum comment says its values are passed unchanged as the stream kind argument, so extending it with the native numbers 3 to 6 is a matter of naming them. No existing value moves, so General, Video and Audio behave as before.

For counting, the native library has MediaInfoA_Count_Get(handle, streamKind, streamNumber). It returns a size_t. Given the all-ones stream number, it gives the number of streams of that kind. Given a real stream number, it gives the number of parameters in that stream. I mirror the existing declarations: IntPtr for the kind and the number, and UIntPtr for the size_t result, the same way MediaInfoA_Open's result is declared and narrowed with ToUInt32. The all-ones value becomes a static IntPtr built from -1, which on the native side is SIZE_MAX. That gives two public methods. Count(StreamKind) returns how many streams of that kind the opened file holds. ParameterCount(StreamKind, int) returns how many parameters one stream has.

For listing parameters, name lookup is not enough, because the caller does not know the names in advance. The library also offers MediaInfoA_GetI, which takes a parameter index instead of a name and returns the requested info kind for that slot. I ask for kind 0 to get the parameter's name and kind 1 to get its text value. Get already hard-codes kind 1, so I give both numbers a small private InfoKind enum and let the existing Get use InfoKind.Text instead of the bare literal. The value passed stays 1, so its behaviour is unchanged. The enum stays private because callers do not choose the info kind. They choose between a name and a value, and that choice is expressed by which method they call.

On naming, I could add a single method that returns a list of name and value pairs. That would need a collection import and fix the shape of the result for every caller. Exposing the index-based primitives, GetName(kind, number, index) and an index overload Get(kind, number, index), keeps the wrapper as thin as the rest of it. A caller can then build whatever structure it needs by looping from 0 to ParameterCount minus one. The index overload of Get takes an int where the existing one takes a string. Every current call passes a string literal, so overload resolution still picks the name-based version and every existing line compiles to the same call.

Some edge cases. Before Open, or after Open fails, the native counts are 0, so Count returns 0 and no loop body runs. An index past the end makes GetI return an empty or null string, which Text already maps to "", so no new failure mode appears. The parameter count of a stream includes parameters whose values are empty, so an enumerating caller will see names paired with "". That is faithful to the library and worth noting in the summary comment. Narrowing the size_t to int mirrors Open and is safe for realistic stream and parameter counts.

Two examples. For a file with one video and two audio tracks, the present lines offer no way to learn that there are two audio tracks. Under the new lines, Count(StreamKind.Audio) is 2 and Count(StreamKind.Video) is 1. After a successful Open, Count(StreamKind.General) is 1. For an embedded subtitle, a caller today has to write (StreamKind)3. Under the new lines it writes StreamKind.Text, Count(StreamKind.Text) tells whether any subtitle exists, and GetName(StreamKind.Text, 0, i) with Get(StreamKind.Text, 0, i) lists its parameters.

The header comment lists the methods and the order of use, and the enum comment names Get as the only consumer of the stream kind. Both become incomplete, so I update them to mention the counting and the index-based reads. Dispose, Open, Inform and the UTF-8 handling do not change.

A test should open a small sample file with known streams and check four things. Count matches the known number per kind. Iterating ParameterCount with GetName yields the names that name-based Get resolves, for example a "Format" entry whose index-based value equals Get(StreamKind.Video, 0, "Format"). The name-based Get returns the same strings as before. Counting before Open gives 0 rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native MediaInfo handle: the constructor creates it and sets the CharSet option to
- * UTF-8, Open loads a file, Inform and Get read results as text, and Dispose closes and deletes
- * it. Strings leave as null-terminated UTF-8 bytes from Utf8 and come back through Text. Use it in
- * that order: construct, Open, then Inform or Get, then Dispose.
+ * UTF-8, Open loads a file, Inform and Get read results as text, Count and ParameterCount tell how
+ * many streams and parameters there are, GetName and the indexed Get walk parameters by position,
+ * and Dispose closes and deletes it. Strings leave as null-terminated UTF-8 bytes from Utf8 and
+ * come back through Text. Use it in that order: construct, Open, then Inform, Get, GetName, Count
+ * or ParameterCount, then Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +13,10 @@
 namespace com.mivenia.video.meta
 {
     /// <summary>
-    /// The numeric values are passed unchanged as the stream kind argument of Get.
+    /// The numeric values are passed unchanged as the stream kind argument of Get, GetName, Count
+    /// and ParameterCount; they follow the native library's numbering of stream kinds.
     /// </summary>
-    public enum StreamKind { General = 0, Video = 1, Audio = 2 }
+    public enum StreamKind { General = 0, Video = 1, Audio = 2, Text = 3, Other = 4, Image = 5, Menu = 6 }
 
     /// <summary>
     /// Wrapper of the native MediaInfo library (Debian: libmediainfo0v5). Uses its narrow-character
@@ -28,7 +31,15 @@
         [DllImport(Lib)] private static extern void MediaInfoA_Close(IntPtr handle);
         [DllImport(Lib)] private static extern IntPtr MediaInfoA_Inform(IntPtr handle, UIntPtr reserved);
         [DllImport(Lib)] private static extern IntPtr MediaInfoA_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber, byte[] parameter, IntPtr infoKind, IntPtr searchKind);
+        [DllImport(Lib)] private static extern IntPtr MediaInfoA_GetI(IntPtr handle, IntPtr streamKind, IntPtr streamNumber, IntPtr parameter, IntPtr infoKind);
+        [DllImport(Lib)] private static extern UIntPtr MediaInfoA_Count_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber);
         [DllImport(Lib)] private static extern IntPtr MediaInfoA_Option(IntPtr handle, byte[] option, byte[] value);
+
+        /// <summary>Kind of information read for a parameter; values as the native library numbers them.</summary>
+        private enum InfoKind { Name = 0, Text = 1 }
+
+        /// <summary>A stream number of -1 (all bits set) asks Count_Get for the number of streams.</summary>
+        private static readonly IntPtr AllStreams = new IntPtr(-1);
 
         private IntPtr _handle;
 
@@ -65,7 +76,36 @@
         /// <summary>Value of a parameter (as text, searched by name) of a stream.</summary>
         public string Get(StreamKind streamKind, int streamNumber, string parameter)
         {
-            return Text(MediaInfoA_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, Utf8(parameter), (IntPtr)1, IntPtr.Zero));
+            return Text(MediaInfoA_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, Utf8(parameter), (IntPtr)InfoKind.Text, IntPtr.Zero));
+        }
+
+        /// <summary>Value of a parameter (as text, found by its index) of a stream.</summary>
+        public string Get(StreamKind streamKind, int streamNumber, int parameter)
+        {
+            return Text(MediaInfoA_GetI(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, (IntPtr)parameter, (IntPtr)InfoKind.Text));
+        }
+
+        /// <summary>Name of a parameter of a stream, found by its index.</summary>
+        public string GetName(StreamKind streamKind, int streamNumber, int parameter)
+        {
+            return Text(MediaInfoA_GetI(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, (IntPtr)parameter, (IntPtr)InfoKind.Name));
+        }
+
+        /// <summary>
+        /// Number of streams of a kind in the opened file; 0 when there are none or nothing is open.
+        /// </summary>
+        public int Count(StreamKind streamKind)
+        {
+            return (int)MediaInfoA_Count_Get(_handle, (IntPtr)streamKind, AllStreams).ToUInt32();
+        }
+
+        /// <summary>
+        /// Number of parameters of one stream, including those with empty values; valid indexes for
+        /// GetName and the indexed Get run from 0 to this count minus one.
+        /// </summary>
+        public int ParameterCount(StreamKind streamKind, int streamNumber)
+        {
+            return (int)MediaInfoA_Count_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber).ToUInt32();
         }
 
         public void Dispose()
